The gravity field keeps adding speed to a pulled player on every physics step, however fast that player is already heading for the owner. Over a long approach, and more so with several stacks, the target picks up runaway speed and shoots past the owner instead of being drawn in. The pull should stop adding speed once the target approaches at 20 velocity units, whatever the stack count. It must never slow a player who is already faster, must leave sideways motion alone, and must stay at full strength against anyone standing still or moving away.

The pull works as a plain acceleration. Each step, `PullPlayer` scales `actualForce` by `Time.fixedDeltaTime * stacks`, turns it into a vector toward the owner, reads the target's velocity through `velocityField`, adds the vector and writes the result back. The current velocity is only something to add to. Nothing asks how fast the target is already closing in, so the same amount goes on whether the target is at rest or hurtling at the owner.

That is the cause of the runaway. The field reaches from 30 units down to 2, a long stretch over which to accumulate speed, and inside the minimum distance it does nothing at all, so whatever speed has built up is carried straight past the owner. Stacks make this worse because they multiply the amount added per step. `PlayerVelocity` probably has some damping of its own, but the field should not depend on that to keep its own contribution reasonable.

The quantity to limit is the speed toward the owner, not the total speed. I get it as the dot product of the current velocity with the normalized pull direction: positive when closing in, zero for sideways motion, negative when escaping. The difference between a ceiling and that value is the room left, and the pull adds the smaller of its normal step and that room. With no room left it adds nothing.

Clamping the magnitude of the whole velocity would be shorter, but it would be wrong here. It would cut down a fast fall, a dash or knockback that has nothing to do with this field, and someone being flung across the map would suddenly brake on entering its range. Lowering the base force is no answer either: it weakens the pull on players who resist it and only delays the build-up. Limiting just what the field adds leaves every other source of motion untouched.

I keep the ceiling the same for every stack count. Stacks still matter, since they multiply the per-step amount and so bring a target up to speed sooner and work harder against one running away. If the ceiling grew with stacks, the overshoot would come back exactly where it is worst. The value of 20 is a tuning choice and still has to be checked in play, so it sits with the other distance and strength fields as `maxPullSpeed`.

The existing comment gives a handy case: a force of 20, a 0.02 s step and 2 stacks yield 0.8 per step. Take an owner directly to the right, so the direction is (1, 0), and a target moving at (19.5, 0). Today it becomes (20.3, 0) and goes on climbing. With the ceiling only 0.5 of room remains, so it becomes (20, 0) and the field gives it no more. A target escaping at (-5, 3) has 25 of room, so it gets the full 0.8 and ends at (-4.2, 3) both before and after.

The edge cases follow from the same rule. A target already approaching at (40, 0) becomes (40.8, 0) today and simply stays at (40, 0) afterwards; it is not braked to 20, because negative room yields zero rather than a negative amount. A target moving at (0, 30) has no approach speed and still gets the full 0.8 sideways pull, despite its high total speed. With two owners, each field limits only the speed along its own direction.

The planet card adds and removes stacks through the existing methods, and those keep their signatures and meaning. The comments do need care: the 0.8 figure becomes an upper bound rather than a certainty, and the description at the top should mention the ceiling. A test should pin down the four velocities above, and also that a target already at the ceiling gains nothing with one stack or with several.

@@ -3,8 +3,9 @@
  * PlanetRegenMono heals its player by a share of max health. Each physics step, the field visits
  * every other player that is playing, alive, has positive health and is simulated, and skips any
  * that carry AntiKnockbackMono. For the rest it adds a distance-based change to PlayerVelocity's
- * velocity field through reflection. Stacks multiply the pull. Reflection lookups are cached in
- * static fields on the first Start.
+ * velocity field through reflection. Stacks multiply the pull, but it stops adding speed once the
+ * target approaches the owner at maxPullSpeed. Reflection lookups are cached in static fields on
+ * the first Start.
  */
 using System.Reflection;
 using UnityEngine;
@@ -21,6 +22,9 @@
         private float minDistance = 2f;
         private float deadZone = 5f;
         private float weakZoneEnd = 10f;
+        // Highest speed toward the owner that the pull itself may build up. It is the same for
+        // every stack count, so more stacks reach it sooner but do not raise it.
+        private float maxPullSpeed = 20f;
         private int stacks = 1;
         private static FieldInfo simulatedField;
         private static FieldInfo velocityField;
@@ -108,19 +112,37 @@
             }
             
             // The force is scaled by the physics step and by stacks. With a 0.02 s step and 2
-            // stacks, the 20 above becomes 0.8 of added velocity per step.
+            // stacks, the 20 above becomes at most 0.8 of added velocity per step. Less is added
+            // when the target is already close to maxPullSpeed.
             actualForce *= Time.fixedDeltaTime * stacks;
             
-            Vector2 forceVector = (Vector2)(direction.normalized * actualForce);
+            Vector2 pullDirection = (Vector2)direction.normalized;
             var playerVelocity = target.data.playerVel;
             
             if (playerVelocity != null && velocityField != null)
             {
                 Vector2 currentVel = (Vector2)velocityField.GetValue(playerVelocity);
-                currentVel += forceVector;
+                float addedSpeed = LimitAddedSpeed(currentVel, pullDirection, actualForce);
+                currentVel += pullDirection * addedSpeed;
                 
                 velocityField.SetValue(playerVelocity, currentVel);
             }
+        }
+
+        // Returns how much of wantedSpeed the pull may add along pullDirection without taking the
+        // target past maxPullSpeed. A target that is already faster gets 0, so the pull never
+        // slows anyone down.
+        private float LimitAddedSpeed(Vector2 currentVel, Vector2 pullDirection, float wantedSpeed)
+        {
+            // Only motion toward the owner counts. Sideways motion gives 0 and moving away gives
+            // a negative value, so the full pull still applies in both cases.
+            float approachSpeed = Vector2.Dot(currentVel, pullDirection);
+            float room = maxPullSpeed - approachSpeed;
+
+            if (room <= 0f)
+                return 0f;
+
+            return Mathf.Min(wantedSpeed, room);
         }
 
         public void AddStack() => stacks++;
